When two arrays compare as different, CompareHelper only answers false. Nothing says whether one was null, the lengths differed or which element failed. Make it possible to trace the reason for a mismatch on demand, silent by default, with every comparison result unchanged.

RealCompare has several separate ways to say no: one side null, lengths that differ, or a pair for which Same returns false. All of them collapse into a bare false, and the loop folds every pair into one flag, so the failing index is gone by the time it returns. The class also carries DebuggerStepThrough, so ordinary stepping passes over the code that knows the answer. When sizes that look equal refuse to match, there is nothing to go on.

I report from RealCompare because that is where the null state, the lengths and the index are all known; a scalar comparison could only say that two values differ, not where. The report has to be opt-in. The sale-out form runs the string array overload inside an Any over drawSize, where a false for most candidates is probably normal, so unconditional output would bury the useful line. A BooleanSwitch from System.Diagnostics, which the file already imports, is off until configuration enables it. The message is formatted only after the switch is checked, so a disabled trace costs little more than a small argument array per mismatch.

Take {"1","2"} against {1,3}. Today the result is false and nothing more. With the switch on it is still false, and the trace names String[] and Int32[] and says element 1: '2' against '3'. For {"M"} against {"M","L"} the result stays false and the trace gives lengths 1 and 2. The quotes matter for text: a trailing space in "M " becomes visible.

The loop must keep visiting every pair, which also means that each failing element gets its own line rather than only the first. Two nulls still return true and trace nothing. A test should attach a listener, enable the switch and pin one message each for a null side, a length difference and two failing elements, then confirm that the results are the same and the listener stays empty with the switch off.

@@ -13,6 +13,16 @@
     [DebuggerStepThrough]
     public static class CompareHelper
     {
+        // Off by default; the diagnostics switch "CompareHelper" in the configuration turns it on.
+        private static readonly BooleanSwitch MismatchSwitch = new BooleanSwitch("CompareHelper", "Traces why two arrays differ.");
+
+        private static void TraceMismatch<T_LEFT, T_RIGHT>(string format, params object[] args)
+        {
+            if (!MismatchSwitch.Enabled) return;
+            var types = typeof(T_LEFT).Name + "[] / " + typeof(T_RIGHT).Name + "[]: ";
+            Trace.WriteLine(types + string.Format(format, args), MismatchSwitch.DisplayName);
+        }
+
         #region Compare
         public static bool IsSame(string[] left, string[] right)
         {
@@ -56,13 +66,20 @@
         private static bool RealCompare<T_LEFT, T_RIGHT>(T_LEFT[] left, T_RIGHT[] right, SameHandle<T_LEFT, T_RIGHT> Same)
         {
             if (ReferenceEquals(left, null) && ReferenceEquals(right, null)) return true;
-            if (!ReferenceEquals(left, null) && ReferenceEquals(right, null)) return false;
-            if (ReferenceEquals(left, null) && !ReferenceEquals(right, null)) return false;
-            if (left.Length != right.Length) return false;
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) {
+                TraceMismatch<T_LEFT, T_RIGHT>("{0} array is null", ReferenceEquals(left, null) ? "left" : "right");
+                return false;
+            }
+            if (left.Length != right.Length) {
+                TraceMismatch<T_LEFT, T_RIGHT>("lengths {0} and {1}", left.Length, right.Length);
+                return false;
+            }
 
             var same = true;
             for (int i = 0; i < left.Length; i++) {
-                same &= Same(left[i], right[i]);
+                var pairSame = Same(left[i], right[i]);
+                same &= pairSame;
+                if (!pairSame) TraceMismatch<T_LEFT, T_RIGHT>("element {0}: '{1}' against '{2}'", i, left[i], right[i]);
             }
             return same;
         }
